The cutting channel initialisation is hard to extend safely. Each derived setting is prepared in a shared `psv` variable and only takes effect through a second, separate statement, so a forgotten write silently loses a value that a later formula may read back. The tool head Z lookup is nested in the middle of the same sequence, and the direct guide bush case spells out one subtraction as two sign branches. We want the calculation to read as one clear series of derived values, each computed and stored together. All stored values, their order and the reported errors must stay exactly as they are.

The function derives eleven setting variables: 570, 121, 561, 562, 595, 589, 567, 580, 582, 588 and 5222. Every one follows the same two-step pattern. A `VariableSettingValue` is assigned to `psv`, and then `SetSettingVariableValue(psv)` makes it real. The formula is what a maintainer cares about, but half of the statements are only the second step, repeated word for word.

The weakness is more than noise. `psv` is one local that is reassigned throughout the method, so the compiler cannot help if somebody adds a value and forgets the write. The next assignment simply replaces the unwritten object. The order also matters: 562 is written early and read back in the 588 and 5222 formulas. A lost write to 562 would therefore give a wrong number further down, with nothing to point at the cause.

Variable 582 shows how the shared local bends the code. The difference of 706, `PartExtraBarFeed` and `PartExcessFacingThicknessOp` is wrapped in a `VariableSettingValue`, and for bush type 3 a second object holding 0 replaces it before the single write. The reader has to follow object replacement to understand what is really a choice between two numbers. Variable 595 has a milder form of this, with two assignments in the branches and one write after them.

I want one small private method that takes the variable number and the value and performs the write. Each derived setting then becomes one statement, and there is no intermediate object left to forget. C# evaluates the arguments before the call, so the formula still reads its inputs before the new value is stored. That is the same sequence as today.

I considered collecting the values in a dictionary and storing them all at the end, which would also remove the repetition. It would break the function, because 562 is read back through `GetSettingVariableValue` while the calculation is still running. A table of number and formula pairs with delegates would keep the order, but it would hide simple arithmetic behind lambdas and fit badly with the 588 value, which exists only in one branch. Immediate writes through a plain method are the smaller and safer step.

The second thing in the way is the tool head lookup. It starts from settings 572 and 573, builds a key, and then nests three conditions to reach `GetGlobalGeometry`. The outcome is a single number with a default of 0, so it belongs in its own method that returns that number. Inside it I prefer early returns of 0 to the nesting, since every failed lookup has the same result. The key is also worth computing once, because today the same expression appears both in the `ContainsKey` test and in the indexer.

The order of those checks has to survive. Today the active channel is only looked up after the tool key has been found, so an unknown tool yields 0 without touching `Channels`. The new method tests the key first and returns before reaching the channel, which keeps that property. As an example, settings 572 = 2 and 573 = 5 give key 2005 in both forms. If 2005 is absent the result is 0 in both, and if it is present with a matching axis entry both return that entry's global geometry.

One detail shifts slightly: the `CutToolWidth` setting is read after the tool lookup has finished instead of between reading the location and resolving it. Nothing is written between those points, so the value is the same. I leave the later read of `CutToolWidth` in the bush type 3 formula alone rather than reusing the local. Named settings may well map onto numbered ones, and reusing an earlier value across the writes would be an assumption this work does not need.

The third awkward spot is the end of the bush type 3 branch. If `ZOP2` is at least 0 the code adds `ZOP2 * -1.0`, otherwise it adds `ZOP2` itself. Both cases subtract the magnitude, so `Math.Abs(ZOP2)` says it directly. With a sum of 100 before this step, `ZOP2` = 4 gives 100 − 4 = 96 today, and `ZOP2` = −4 gives 100 + (−4) = 96. The single expression gives 96 for both.

The edge values hold as well. Zero contributes nothing either way. A NaN fails the `>= 0` test today and is added, which yields NaN, and subtracting its absolute value yields NaN too. The subtraction comes last in a left-to-right sum, so the partial results are formed in the same order as before and there is no rounding difference. The unmodified `ZOP2`, with its sign, still has to be what is stored in 588.

For 582 I keep computing the difference even when the type is 3, and then replace it with 0. Skipping the computation would look tidier, but it would also skip three setting reads, and whether a missing setting raises something there still has to be checked. With 706 = 50, `PartExtraBarFeed` = 2 and `PartExcessFacingThicknessOp` = 1, a type other than 3 stores 47 and type 3 stores 0, now as before. Only the thing being replaced changes, from an object to a plain number.

For 595 I put the store call inside each branch. Taking a tool head of −20, width 3, setting 720 = 5 and setting 768 = 1, the ordinary branch stores 17 − 5 + 1 = 13, and type 3 stores 0. Exactly one write happens whichever way the condition goes, so anything that observes writes sees the same count and sequence as today.

The new methods can be private and static, because they work only on the interpretation data passed to them. The public surface of the class stays as it is, and `CreateInstance` needs no change. The bare numbers of the setting variables stay in place too: I do not know a trustworthy name for each, and the existing comments already refer to them by number. The `VariableSettingValue` constructor is given integer literals and doubles today, so an `int` and a `double` parameter should match it.

A test should pin the stored values and their order for one ordinary bush type and for type 3, including that 588 is written only for type 3. It should cover both signs of `ZOP2` with the same magnitude and expect the same 5222. For the tool head it should cover an unknown key, a channel without a `Z` axis, a tool without an entry for the axis's usual name, and the successful case, checking 561, 562 and 589 each time. Those expectations hold for the present code as well, so the same test can be run before and after the work.

@@ -36,51 +36,26 @@
       // A type of 3 selects the alternative branches for variables 595, 582 and 5222 below.
       int nGuideBush = (int)_InterpretationData.GetSettingVariableValue("GuideBushType");
 
-      int toolLocationChannel = (int)_InterpretationData.GetSettingVariableValue(572);
-      int toolLocationPosition = (int)_InterpretationData.GetSettingVariableValue(573);
-
-      double toolHeadZPosition = 0;
+      double toolHeadZPosition = GetToolHeadZPosition(_InterpretationData);
       double toolWidth = _InterpretationData.GetSettingVariableValue("CutToolWidth");
-
-      // Tool keys combine channel and position as channel * 1000 + position, so channel 2 and
-      // position 5 give 2005. If the key, the active channel's "Z" axis or the matching geometry
-      // entry is missing, toolHeadZPosition stays 0.
-      if (_InterpretationData.MachineDefinition.ToolInformations.ContainsKey(toolLocationChannel * 1000 + toolLocationPosition)) {
-        IDictionary<string, GeometryValues> currentTool = _InterpretationData.MachineDefinition.ToolInformations[toolLocationChannel * 1000 + toolLocationPosition].GeometryValues;
-
-        if (_InterpretationData.MachineDefinition.Channels[_InterpretationData.ActiveChannel].Axes.ContainsKey("Z")) {
-          // Tool geometry values are keyed by the axis's usual name, not by the "Z" key itself.
-          string axisName = _InterpretationData.MachineDefinition.Channels[_InterpretationData.ActiveChannel].Axes["Z"].UsualName;
-          if (currentTool.ContainsKey(axisName)) {
-            toolHeadZPosition = currentTool[axisName].GetGlobalGeometry();
-          }
-        }
-      }
 
       // Each value is written right after it is computed, because later steps read some of them
       // back through GetSettingVariableValue.
-      VariableSettingValue psv = new VariableSettingValue(570, _InterpretationData.GetSettingVariableValue(500) + _InterpretationData.GetSettingVariableValue(705));
-      _InterpretationData.SetSettingVariableValue(psv);
-
-      psv = new VariableSettingValue(121, -_InterpretationData.GetSettingVariableValue(501) + _InterpretationData.GetSettingVariableValue(502) + _InterpretationData.GetSettingVariableValue(768));
-      _InterpretationData.SetSettingVariableValue(psv);
-
-      psv = new VariableSettingValue(561, toolHeadZPosition);
-      _InterpretationData.SetSettingVariableValue(psv);
+      StoreSetting(_InterpretationData, 570, _InterpretationData.GetSettingVariableValue(500) + _InterpretationData.GetSettingVariableValue(705));
+      StoreSetting(_InterpretationData, 121, -_InterpretationData.GetSettingVariableValue(501) + _InterpretationData.GetSettingVariableValue(502) + _InterpretationData.GetSettingVariableValue(768));
+      StoreSetting(_InterpretationData, 561, toolHeadZPosition);
 
       // Variable 562 is the tool head position plus the cut tool width; for example, 10 and 3 give
       // 13. It is read back later through Math.Abs.
-      psv = new VariableSettingValue(562, toolHeadZPosition + toolWidth);
-      _InterpretationData.SetSettingVariableValue(psv);
+      StoreSetting(_InterpretationData, 562, toolHeadZPosition + toolWidth);
 
       // For other bush types, 595 = |head + width| − |setting 720| + setting 768. For example,
       // head −20, width 3, 720 = 5 and 768 = 1 give 17 − 5 + 1 = 13.
       if (nGuideBush != 3) {
-        psv = new VariableSettingValue(595, Math.Abs(toolHeadZPosition + toolWidth) - Math.Abs(_InterpretationData.GetSettingVariableValue(720)) + _InterpretationData.GetSettingVariableValue(768));
+        StoreSetting(_InterpretationData, 595, Math.Abs(toolHeadZPosition + toolWidth) - Math.Abs(_InterpretationData.GetSettingVariableValue(720)) + _InterpretationData.GetSettingVariableValue(768));
       } else {
-        psv = new VariableSettingValue(595, 0d);
+        StoreSetting(_InterpretationData, 595, 0d);
       }
-      _InterpretationData.SetSettingVariableValue(psv);
 
       // BFINC feeds both variable 567 and the bar length check.
       double BFINC = (_InterpretationData.GetSettingVariableValue(501)
@@ -88,14 +63,12 @@
                                                 + _InterpretationData.GetSettingVariableValue(504)
                                                 + _InterpretationData.GetSettingVariableValue(505));
 
-      psv = new VariableSettingValue(589, toolHeadZPosition);
-      _InterpretationData.SetSettingVariableValue(psv);
+      StoreSetting(_InterpretationData, 589, toolHeadZPosition);
 
       // Equivalent to 579 + 503 + BFINC × (508 − 1); for example, BFINC 10 and setting 508 = 3
       // give 579 + 503 + 20.
       double nominalBarShorteningOp = _InterpretationData.GetSettingVariableValue(579) + _InterpretationData.GetSettingVariableValue(503) + BFINC * _InterpretationData.GetSettingVariableValue(508) - BFINC;
-      psv = new VariableSettingValue(567, nominalBarShorteningOp);
-      _InterpretationData.SetSettingVariableValue(psv);
+      StoreSetting(_InterpretationData, 567, nominalBarShorteningOp);
 
       double currentBarLengthOffset = _InterpretationData.GetSettingVariableValue(590);
       // The int cast truncates setting 508 for the length check, while the formula above uses it
@@ -127,18 +100,16 @@
         rawToolWidth += fRadAv;
       }
 
-      psv = new VariableSettingValue(580, rawToolWidth);
-      _InterpretationData.SetSettingVariableValue(psv);
+      StoreSetting(_InterpretationData, 580, rawToolWidth);
 
       //Variables de contrôle si long de barre pas assez longue
-      psv = new VariableSettingValue(582, _InterpretationData.GetSettingVariableValue(706) - _InterpretationData.GetSettingVariableValue("PartExtraBarFeed") - _InterpretationData.GetSettingVariableValue("PartExcessFacingThicknessOp"));
+      double barLengthControl = _InterpretationData.GetSettingVariableValue(706) - _InterpretationData.GetSettingVariableValue("PartExtraBarFeed") - _InterpretationData.GetSettingVariableValue("PartExcessFacingThicknessOp");
 
-      // Variable 582 is computed first and replaced by 0 for bush type 3, so only one value is
-      // written.
+      // The difference is replaced by 0 for bush type 3 before variable 582 is written once.
       if (nGuideBush == 3) {
-        psv = new VariableSettingValue(582, 0d);
+        barLengthControl = 0d;
       }
-      _InterpretationData.SetSettingVariableValue(psv);
+      StoreSetting(_InterpretationData, 582, barLengthControl);
 
       double ZREF = _InterpretationData.GetSettingVariableValue(579);
 
@@ -150,21 +121,14 @@
       } else {
         // ZOP2 is stored as variable 588 only in this branch.
         double ZOP2 = Math.Abs(_InterpretationData.GetSettingVariableValue(562)) - Math.Abs(_InterpretationData.GetSettingVariableValue(710) - _InterpretationData.GetSettingVariableValue("PartLengthColletOp"));
-        psv = new VariableSettingValue(588, ZOP2);
-        _InterpretationData.SetSettingVariableValue(psv);
+        StoreSetting(_InterpretationData, 588, ZOP2);
 
-        LBAOP = _InterpretationData.GetSettingVariableValue(710) + _InterpretationData.GetSettingVariableValue("PartLength") + _InterpretationData.GetSettingVariableValue("CutToolWidth") + _InterpretationData.GetSettingVariableValue("PartExtraBarFeed") + _InterpretationData.GetSettingVariableValue("PartExcessFacingThicknessBackOp") + _InterpretationData.GetSettingVariableValue(713) + Math.Abs(_InterpretationData.GetSettingVariableValue(562));
-        // Both branches subtract |ZOP2|: ZOP2 = 4 adds −4, and ZOP2 = −4 also adds −4.
-        if (ZOP2 >= 0) {
-          LBAOP += ZOP2 * -1.0;
-        } else {
-          LBAOP += ZOP2;
-        }
+        // The sign of ZOP2 does not matter here: 4 and −4 both shorten LBAOP by 4.
+        LBAOP = _InterpretationData.GetSettingVariableValue(710) + _InterpretationData.GetSettingVariableValue("PartLength") + _InterpretationData.GetSettingVariableValue("CutToolWidth") + _InterpretationData.GetSettingVariableValue("PartExtraBarFeed") + _InterpretationData.GetSettingVariableValue("PartExcessFacingThicknessBackOp") + _InterpretationData.GetSettingVariableValue(713) + Math.Abs(_InterpretationData.GetSettingVariableValue(562)) - Math.Abs(ZOP2);
       }
 
       // The LBAOP from whichever branch ran is stored as variable 5222.
-      psv = new VariableSettingValue(5222, LBAOP);
-      _InterpretationData.SetSettingVariableValue(psv);
+      StoreSetting(_InterpretationData, 5222, LBAOP);
 
       // The end snapshot is taken after every write, so it includes all variables set above.
       result.EndState = _InterpretationData.GenerateSnapshotState();
@@ -181,6 +145,45 @@
       return new ProgramInitialisationCuttingChannel() { CodeElement = _FunctionCodeElement };
     }
 
+    /// <summary>
+    /// Gets the Z position of the tool head from the tool at the location of settings 572 and 573.
+    /// </summary>
+    /// <param name="_InterpretationData">The interpretation data.</param>
+    /// <returns>The global geometry along the active channel's Z axis, or 0 if it is not defined.</returns>
+    private static double GetToolHeadZPosition(InterpretationDataGeneral _InterpretationData) {
+      int toolLocationChannel = (int)_InterpretationData.GetSettingVariableValue(572);
+      int toolLocationPosition = (int)_InterpretationData.GetSettingVariableValue(573);
+
+      // Tool keys combine channel and position, so channel 2 and position 5 give 2005.
+      int toolKey = toolLocationChannel * 1000 + toolLocationPosition;
+      if (!_InterpretationData.MachineDefinition.ToolInformations.ContainsKey(toolKey)) {
+        return 0;
+      }
+
+      if (!_InterpretationData.MachineDefinition.Channels[_InterpretationData.ActiveChannel].Axes.ContainsKey("Z")) {
+        return 0;
+      }
+
+      // Tool geometry values are keyed by the axis's usual name, not by the "Z" key itself.
+      string axisName = _InterpretationData.MachineDefinition.Channels[_InterpretationData.ActiveChannel].Axes["Z"].UsualName;
+      IDictionary<string, GeometryValues> currentTool = _InterpretationData.MachineDefinition.ToolInformations[toolKey].GeometryValues;
+      if (!currentTool.ContainsKey(axisName)) {
+        return 0;
+      }
+
+      return currentTool[axisName].GetGlobalGeometry();
+    }
+
+    /// <summary>
+    /// Writes a derived value as a setting variable at once, so that later formulas can read it.
+    /// </summary>
+    /// <param name="_InterpretationData">The interpretation data.</param>
+    /// <param name="_VariableNumber">The number of the setting variable.</param>
+    /// <param name="_Value">The derived value.</param>
+    private static void StoreSetting(InterpretationDataGeneral _InterpretationData, int _VariableNumber, double _Value) {
+      _InterpretationData.SetSettingVariableValue(new VariableSettingValue(_VariableNumber, _Value));
+    }
+
   }
 
 }
